The URL attribute of a mapping element is only available as plain text. Nothing tells a consumer whether that text is a usable URL, or whether it is absolute or relative to some other location, so anyone who wants to follow the reference has to work that out alone. We want the attribute itself to offer the reference as a proper URI, to give nothing when the text is blank or not well-formed, and to say whether the reference is absolute. The existing text value and the rules for accepting a document must stay as they are.

The attribute class carries one piece of information, the URL, and hands it out as a string through Value. The validity check calls GetValueRaw and returns its success flag, and its comment says openly that the URL is neither parsed nor checked for being well-formed. That check is also protected, so code that merely holds the attribute cannot call it through this class. The type whose whole job is to represent a URL therefore leaves the interesting questions to whoever reads it.

Those questions matter because Mapping exposes this object publicly as Att_Url. A consumer who wants to open the referenced mapping needs to know whether the text can be used directly or has to be combined with a base location first. If each consumer converts the string separately, each one chooses its own treatment of stray whitespace, blank text and rooted paths, and those choices will probably differ. The natural home for one answer is the attribute class.

I want two read-only properties next to Value: ParsedUrl, which yields a Uri or null, and ReferencesAbsoluteUrl, which is true only when there is a parsed URL and it is absolute. The second is small, but it spares the caller a null check and a look at the Uri before asking for parts that only an absolute Uri can supply. A relative Uri throws when asked for its host or scheme, so having that distinction ready to hand is worth a property.

The tempting alternative is to tighten HasValidValue so that a malformed URL makes the attribute invalid. I reject that. The base class probably consults that flag when deciding what to accept or report, so documents that load today could start failing over a URL nobody follows. The flag keeps returning exactly what GetValueRaw returns, and only its comment needs to point to the new property for the question of form. Changing the type of Value is out for a similar reason: it is a public string and callers may rely on the text.

I also consider storing the parsed Uri in a field filled by PreparseData or by the setter of Value. The class is marked Serializable, and a further instance field would alter its serialized shape, which data saved earlier may not match. Computing the Uri from Value on each read avoids that, and it cannot fall out of step when a derived class uses the protected setter. The price is a short parse per access, which is acceptable for a property that a consumer is likely to read once per mapping.

The parsing has a few traps. An empty string counts as a well-formed relative reference in the platform's eyes, which would make a blank attribute look usable, so blank text has to yield null first. Surrounding whitespace can survive in an XML attribute value, and it says nothing about the reference, so I trim it before testing. Value itself is not trimmed, because it should remain the text that was read.

Rooted paths need care too. On Unix-like systems the platform can read "/maps/tracks.csv" as an absolute local file, while in a document it is far more sensibly a reference relative to some base. Asking first whether the text is a well-formed relative reference, and only then whether it is a well-formed absolute one, settles this the same way everywhere. Text with a scheme and authority does not qualify as relative, so it falls through to the absolute test as intended.

Take the attribute text "maps/tracks.csv". Today Value is that string and nothing more can be learned from the object. Afterwards Value is the same string, ParsedUrl is a relative Uri with that text, and ReferencesAbsoluteUrl is false. Now take "maps/my tracks.csv", with an unescaped space. Today it is handed out just as readily as the first. Afterwards Value still holds it, but ParsedUrl is null because the space makes it malformed. I prefer null to silently escaping the text, since a caller who wants leniency still has Value.

When the read fails, Value takes whatever GetValueRaw leaves behind, and if that is null the new property gives null as well without throwing. The same holds before PreparseData has run, while the backing string is still null. Mapping constructs the attribute with just the XAttribute, and that call is unaffected because the constructor signature does not change.

Tests should pin down an ordinary absolute address, a plain relative path, a rooted path that must come out relative on every platform, padded text that parses while Value keeps its padding, blank text, and the unescaped space. For the last two, ParsedUrl must be null and ReferencesAbsoluteUrl false. One more case should confirm that a mapping with a malformed URL is still accepted exactly as it is now, because that is the promise most easily broken by a later tidy-up of HasValidValue.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     /// Represents an attribute referencing a URL.
+    /// <para/>
+    /// The URL is available as text through <see cref="Value"/> and, when it is well-formed, as a
+    /// <see cref="Uri"/> through <see cref="ParsedUrl"/>.
     /// </summary>
     [Serializable]
     public class AttributeMappingUrl : MrtAttribute_Abs
@@ -47,11 +50,37 @@
 
         /// <summary>
         /// The URL being referenced in the containing mapping element.
+        /// <para/>
+        /// This is the text as it was read, which need not be a well-formed URL.
         /// </summary>
         public string Value
         {
             get => value;
             protected set => this.value = value;
+        }
+
+        /// <summary>
+        /// The URL in <see cref="Value"/> as an absolute or relative <see cref="Uri"/>, or null if
+        /// the text is missing, blank or not well-formed.
+        /// </summary>
+        public Uri ParsedUrl
+        {
+            // Derived on demand so that it always agrees with Value and adds nothing to the
+            // serialized state of this class.
+            get => ParseUrl(Value);
+        }
+
+        /// <summary>
+        /// True if <see cref="ParsedUrl"/> is available and absolute. False if it is relative, and
+        /// so has to be resolved against a base location, or if it is null.
+        /// </summary>
+        public bool ReferencesAbsoluteUrl
+        {
+            get
+            {
+                Uri url = ParsedUrl;
+                return url != null && url.IsAbsoluteUri;
+            }
         }
 
         /// <see cref="MrtElement_Abs.HasValidValue"/>
@@ -61,18 +90,49 @@
             {
                 string val;
 
-                // Valid means only that the raw read succeeded; the URL is not parsed or checked
-                // for being well-formed.
+                // Valid means only that the raw read succeeded. A malformed URL does not make the
+                // attribute invalid; ParsedUrl is null in that case.
                 return GetValueRaw(out val, false);
             }
         }
 
         #region Methods
 
+        /// <summary>
+        /// Converts the text of a URL to a <see cref="Uri"/>.
+        /// </summary>
+        /// <param name="text"> The text to convert, which may be null. </param>
+        /// <returns> The URL, or null if the text is blank or not well-formed. </returns>
+        private static Uri ParseUrl(string text)
+        {
+            // Blank text would otherwise pass as a well-formed relative URL.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+
+            // Relative comes first: some platforms would take a rooted path such as
+            // "/maps/tracks.csv" for an absolute local file.
+            if (Uri.IsWellFormedUriString(trimmed, UriKind.Relative))
+            {
+                return new Uri(trimmed, UriKind.Relative);
+            }
+
+            if (Uri.IsWellFormedUriString(trimmed, UriKind.Absolute))
+            {
+                return new Uri(trimmed, UriKind.Absolute);
+            }
+
+            return null;
+        }
+
         public override void PreparseData()
         {
             // The read's success flag is dropped and Value takes whatever the read produced, so
-            // check HasValidValue before relying on it.
+            // check HasValidValue before relying on it. ParsedUrl is derived from Value when asked
+            // for, so it needs no preparation here.
             GetValueRaw(out string val, false);
             Value = val;
         }
